The session types can only be written as compact JSON through the shared serializer context, so a stored session or a handoff comes out as one long line that is hard to read when someone inspects it while debugging. We want a simple way to get the same content as indented text for any type the context knows, with the same converter applied. Normal serialization must stay exactly as it is, so that handoffs and stored data do not change shape or grow.

SessionsJson is declared today as an empty partial class, so everything it offers comes from the source generator: the Default instance and one metadata property per listed type. The generation options name only a converter and leave indentation off, so whatever is written through Default is compact. That suits machine use. NativeSession, for instance, turns its resources into UTF-8 bytes through SessionsJson.Default.SessionResourcesHandoff. It suits a person much less, since a nested object arrives as a single line.

The obvious shortcut is to set WriteIndented in JsonSourceGenerationOptions, but that would change Default itself, and with it every handoff and anything saved through it. A caller could also build its own JsonSerializerOptions with indentation on, but it would then have to remember RuntimePolicyJsonConverter and attach the right resolver. Forgetting the converter would quietly give a different shape for its target type. The context already owns that knowledge, so the readable form belongs here as well.

I therefore add a second SessionsJson instance whose options are a copy of Default.Options with WriteIndented set to true. The copy carries the converter list along, so a converter added to the attribute later reaches both forms without a second place to maintain. The instance stays private, and the only new entry point is ToIndentedText, which returns a string. If the indented context were exposed next to Default, it would be easy to pick it for a stored value by mistake; a method that hands back text makes the purpose plain.

Initialization order needs care. Default is a static property set up in the generated part of the class, and C# gives no defined order for static initializers spread over several parts of a partial class. A plain static field that reads Default.Options could run first and hit a null reference, depending on how the parts happen to be ordered. Wrapping the construction in System.Lazy moves that read to the first call, after the class has been initialized, and also gives one shared instance if two threads ask at once. I write the type with its namespace, as the attributes already do for the collection interfaces, so only System.Text.Json has to be imported.

Take an IReadOnlySet of LlmReasoningLevel holding two values, and suppose they are written as the numbers 1 and 2. Through SessionsJson.Default.SdkIReadOnlySetLlmReasoningLevel the text is [1,2], and it stays that way. ToIndentedText gives an opening bracket, then 1 and 2 each on its own line indented by two spaces, then the closing bracket. An empty set is [] in both forms, and a null LlmReasoningLevel? is the text null in both.

The lookup goes by the static type argument, not by the runtime type of the value. A variable declared as a HashSet of LlmReasoningLevel infers that concrete type, which probably has no metadata here, and the serializer then throws InvalidOperationException. I leave that exception alone instead of falling back to reflection, because avoiding reflection is the reason for this context; the caller names the listed interface as the type argument. The comment on the method says so, since the list deliberately holds interfaces and a nullable enum.

A test should pin down that the indented text of a listed value, read back through Default, serializes through Default to the same compact string as the original value. It should include a value containing the converter's target type, so that losing the converter would show. A second test should call ToIndentedText before anything else touches SessionsJson, to guard the initialization order, and a third should expect InvalidOperationException for a type without metadata.

@@ -4,12 +4,14 @@
  * resources and SDK inference types. Callers reach each type's metadata through the context's
  * generated properties instead of building it by reflection at run time. The source generator
  * expands the partial class at build time, so any type this context must handle has to appear in
- * the attribute list.
+ * the attribute list. The hand-written part of the class adds an indented rendering of the same
+ * types for people to read; it leaves the compact output of the default context as it is.
  */
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Sdk;
 using Taldenix.Agent.Sdk.Inference;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Taldenix.Agent.Host.Core.Session;
@@ -20,6 +22,10 @@
 // SessionsJson.Default.SdkLlmUsage rather than under a name taken from the type. The read-only
 // list and set interfaces and the nullable reasoning level are each listed on their own, which
 // gives every one of them a named property of its own.
+//
+// Options set here shape everything written through SessionsJson.Default, handoffs included, so
+// indentation is not switched on here. ToIndentedText works on a copy of these options instead,
+// which means a converter added to this list applies to the indented text as well.
 [JsonSourceGenerationOptions(
     Converters = [typeof(RuntimePolicyJsonConverter)]
 )]
@@ -57,4 +63,27 @@
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
-internal sealed partial class SessionsJson : JsonSerializerContext;
+internal sealed partial class SessionsJson : JsonSerializerContext
+{
+    // Default is initialized in the generated part of this class, and static initializers in
+    // different parts of a partial class run in no defined order. Building the indented context on
+    // first use keeps it from reading Default too early. It stays private so that data meant for
+    // storage or handoff is not written through it by mistake.
+    private static readonly System.Lazy<SessionsJson> IndentedContext = new(
+        static () => new SessionsJson(
+            new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            }));
+
+    // Renders a value as indented JSON for a person to read, for example while debugging. The
+    // metadata is looked up by the static type T, not by the runtime type of the value, so a
+    // collection has to be passed as the interface listed above:
+    // ToIndentedText<IReadOnlySet<LlmReasoningLevel>>(levels). A type without metadata in this
+    // context makes the serializer throw InvalidOperationException; there is no fallback to
+    // reflection.
+    internal static string ToIndentedText<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, typeof(T), IndentedContext.Value);
+    }
+}
